The special attack hold timer and the nebula change cooldown in PlayerController are each stored as two fields: a flag saying whether the timer runs, and a number that only means something while the flag is set. Every start and stop has to keep the pair in step by hand, and a stopped timer leaves an old number behind that looks valid. Each timer should be a single piece of state in which "not running" cannot be confused with an elapsed time. Thresholds, input handling and everything the player experiences must stay exactly as they are.

I start from the two pairs of private fields. The special attack has m_specialAttackTimerEnabled next to m_specialAttackTimer, and the nebula change has m_nebulaChangeTimerEnabled next to m_nebulaChangeTimer. In both cases the float is only worth reading while the bool is true. Nothing in the declarations says so, and a reader has to find that out by checking every line that touches either field.

The awkwardness shows in the values themselves. A nebula timer of 0 can mean that a change has just happened, or that none has ever happened, because the field is initialised to 0 with the flag false. The flag is what separates the two. A stopped special attack timer keeps whatever number it reached, so anyone who later reads the float without the flag gets a plausible but dead value. I see no such read in the lines I am touching, so this is a weakness of form and not a live bug.

The language already has a type for "a number, or nothing": float?. If each timer becomes a nullable float, null means it is not running and any value means it is. Starting is one assignment, stopping is one assignment, and the half-updated state where flag and number disagree can no longer be written. That is the whole change, and the two Enabled fields go away with it.

I consider the sentinel approach, since the jump buffer just below uses it: m_lastJumpTimer begins at float.NegativeInfinity. A sentinel would also bring each pair down to one field, but it hides the "off" state inside an ordinary float, and every check has to know the magic value. Null is checked by the type and reads as what it is. I leave the jump buffer alone, because it has no companion flag and so does not suffer from the problem I am fixing.

I also consider storing a start time and subtracting it from the clock. That suits the nebula cooldown but not the special attack, whose timer only advances on frames where ChargedSpecialWeapon.IsUnlocked is true. A timestamp would count locked time too, and so change behaviour. A small timer class is another option, but two fields with three or four uses each do not earn a new type. Accumulating into a nullable float keeps the arithmetic exactly as it stands.

For the charge, the outer test on the flag and the inner test on IsUnlocked have nothing between or after them except comments, so I join them into one condition with HasValue first. The short circuit matters: CurrentAegis is still only consulted when a press is being timed, just as the nested form does. The comment about a locked weapon moves above the condition, and it now says that a locked weapon leaves the timer where it is.

Inside that block, += and >= work on a nullable float directly, and HasValue has already been established. The call to StartSpecialAttackPreparation is different. Its parameter is probably a plain float, since it is handed one today, and a float? does not convert to that implicitly. I therefore pass m_specialAttackTimer.Value. The order stays the same too: the call comes first, then the timer is switched off, so the method receives the elapsed time and not an empty value.

Take a grounded press with the charged weapon unlocked and two following frames of 0.25 s each. Today the press sets the float to 0 and the flag to true. The first frame gives 0.25, which is below 0.4. The second gives 0.5, so the preparation starts with 0.5 and the flag turns false while the float stays at 0.5. With the nullable field the press gives 0, then 0.25, then 0.5. The preparation starts with the same 0.5, and the field becomes null.

The release branch asks whether the timer is still on in order to tell a short press from a charge, and HasValue answers that directly. There is a detail here that I keep on purpose: the timer is switched off only inside the IsGrounded branch, so a short press released in the air leaves it running. Whether that is wanted is a separate question about the game's feel. Setting null in exactly the place where the flag is cleared today keeps it untouched.

The nebula timer currently recomputes its flag as m_nebulaChangeTimer < 1.0f on each running frame. The equivalent is to stop when the value is >= 1.0f. The bound needs care, because exactly 1.0 must end the window. With two frames of 0.5 s after a change, today's flag is true at 0.5 and false at 1.0. The new form holds 0.5 after the first frame and null after the second, so slot input is accepted from the same frame.

The slot check then becomes a test that the timer has no value, and the NebulaChange handler only has to write 0.0f. Another change during the window still restarts it from zero, because assigning a value to a nullable that already holds one simply replaces it. A fresh controller starts with null, which matches the flag's initial false, so slot input is not blocked before any change has taken place.

Other code should not notice. All four fields are private. I know that the example program adds a PlayerController, sets its Target and Behaviour and leaves it disabled, and that Player fetches the component to wrap it in a GameElementEnableAction; neither goes near the timers. Nullable value types are structs, so the per-frame work allocates nothing, and the syntax needs no further using directive.

One small cost is on the Unity side. The engine does not serialize nullable fields, so the debug inspector will probably stop showing these two numbers, and a script reload during play mode would probably drop a running timer. Both are private runtime state with no saved data behind them, so I accept that in return for the clearer form.

A test should pin the edges and not the field type. A hold that reaches 0.4 s starts the preparation once, with the accumulated time, and a later release ends it. A shorter grounded hold does not start it, and neither does any hold while the charged weapon is locked. For the nebula, slot input is ignored just under one second after a change, accepted at exactly one second, and a second change in between begins the full wait again.

@@ -47,20 +47,20 @@
         private float m_horizontalMovementSignWhenLocked = 0;
         
         // Charge d'attaque spéciale
-        private bool m_specialAttackTimerEnabled;
-        /// <summary>
-        /// Seconds the special attack input has been held on the ground. It only advances while the
-        /// charged special weapon is unlocked, and reaching 0.4 starts the charge preparation.
-        /// </summary>
-        private float m_specialAttackTimer;
+        /// <summary>
+        /// Seconds the special attack input has been held on the ground, or null when no ground
+        /// press is being timed. It only advances while the charged special weapon is unlocked,
+        /// and reaching 0.4 starts the charge preparation and sets it back to null.
+        /// </summary>
+        private float? m_specialAttackTimer = null;
 
         // Timer pour le relachement du nebula change
-        private bool m_nebulaChangeTimerEnabled = false;
-        /// <summary>
-        /// Seconds since the last nebula change event; slot input is ignored until this reaches
-        /// 1.0.
-        /// </summary>
-        private float m_nebulaChangeTimer = 0;
+        /// <summary>
+        /// Seconds since the last nebula change event, or null when the wait is over or no change
+        /// has happened yet. Slot input is ignored while this has a value; reaching 1.0 sets it
+        /// back to null.
+        /// </summary>
+        private float? m_nebulaChangeTimer = null;
 
         // Buffer du saut
         private float m_lastJumpTimer = float.NegativeInfinity;        
@@ -383,23 +383,20 @@
             }
 
             // Pre-attack for special attack with charge
-            if (this.m_specialAttackTimerEnabled)
-            {
-                // If the charged special weapon is locked, the timer never advances and no charge
-                // preparation starts, so the release branch below always treats the press as a
-                // short one.
-                if (this.m_player.CurrentAegis.ChargedSpecialWeapon.IsUnlocked)
-                {
-                    this.m_specialAttackTimer += Time.deltaTime;
-
-                    // After 0.4 s of holding on the ground, the charge preparation starts with the
-                    // elapsed time and the timer stops. A later release then goes to the
-                    // EndSpecialAttackPreparation branch.
-                    if (this.m_specialAttackTimer >= 0.4f)
-                    {
-                        this.m_player.StartSpecialAttackPreparation(this.m_specialAttackTimer);
-                        this.m_specialAttackTimerEnabled = false;
-                    }
+            // If the charged special weapon is locked, a running timer stays where it is and no
+            // charge preparation starts, so the release branch below always treats the press as a
+            // short one.
+            if (this.m_specialAttackTimer.HasValue && this.m_player.CurrentAegis.ChargedSpecialWeapon.IsUnlocked)
+            {
+                this.m_specialAttackTimer += Time.deltaTime;
+
+                // After 0.4 s of holding on the ground, the charge preparation starts with the
+                // elapsed time and the timer stops. A later release then goes to the
+                // EndSpecialAttackPreparation branch.
+                if (this.m_specialAttackTimer >= 0.4f)
+                {
+                    this.m_player.StartSpecialAttackPreparation(this.m_specialAttackTimer.Value);
+                    this.m_specialAttackTimer = null;
                 }
             }
 
@@ -431,8 +428,7 @@
                 }
                 else
                 {
-                    m_specialAttackTimer = 0;
-                    m_specialAttackTimerEnabled = true;
+                    m_specialAttackTimer = 0.0f;
                     m_specialAttackWaitForRelease = true;
                 }
             }
@@ -441,7 +437,7 @@
             {
                 // Charge attack timer still ON : was a release before 0.4 secondes
                 // We still have to check if player is non launching when grounded (high skill option)
-                if (m_specialAttackTimerEnabled)
+                if (m_specialAttackTimer.HasValue)
                 {
                     // si non launching, cela signifie que je suis en l'air :                    
                     if (m_player.IsGrounded)
@@ -454,7 +450,7 @@
                             // Ok player touches ground - start attack
                             m_player.SpecialAttack();
                         }
-                        m_specialAttackTimerEnabled = false;
+                        m_specialAttackTimer = null;
                     }
                 }
                 else
@@ -540,12 +536,16 @@
             }
 
             // Nebula change - Time before allowing release
-            if (this.m_nebulaChangeTimerEnabled)
+            if (this.m_nebulaChangeTimer.HasValue)
             {
                 this.m_nebulaChangeTimer += Time.deltaTime;
+
                 // The timer turns itself off once a full second has passed since the last
                 // NebulaChange event.
-                this.m_nebulaChangeTimerEnabled = this.m_nebulaChangeTimer < 1.0f;
+                if (this.m_nebulaChangeTimer >= 1.0f)
+                {
+                    this.m_nebulaChangeTimer = null;
+                }
             }
 
             // Nebula change
@@ -555,7 +555,7 @@
             // compares it with the equipped one.
             if (NebulaHelper.GetNebulaSlotByInput(out nebulaSlot))
             {
-                if (!this.m_nebulaChangeTimerEnabled)
+                if (!this.m_nebulaChangeTimer.HasValue)
                 {
                     int id = GameDataManager.Singleton.CurrentData.GetNebulaAtSlot(m_player.CurrentAegis.AegisType, nebulaSlot);
                     int equipedID = GameDataManager.Singleton.CurrentData.GetEquipedNebula(m_player.CurrentAegis.AegisType);
@@ -659,8 +659,7 @@
         private void onNebulaChangeEventHandler(PankapuEventArgs args)
         {            
             // Each nebula change restarts the one-second window in which slot input is ignored.
-            this.m_nebulaChangeTimerEnabled = true;
-            this.m_nebulaChangeTimer = 0;
+            this.m_nebulaChangeTimer = 0.0f;
         }
 
         // Lors de la fin du level, on fait disparaitre le player
